A CE program knows which of its method's four program slots it occupies, but only uses that privately to choose function mappings. Code holding a program has to repeat the comparison against the root method, and code holding a single instruction has no direct way to ask at all. Let callers ask a CE program, and any CE instruction, which section it belongs to: replenish, injection, postconditioning, preconditioning, or none when the program sits in no slot. Function mappings must come out exactly as today, and the new information must stay out of reports and limit checks.

The question of which section a program represents is already answered in one place, inside GetFunctionMappings. It compares this against Root.ReplenishProgram, Root.InjectionProgram, Root.PostconditioningProgram and Root.PreconditioningProgram in that order, and returns the matching mapping list for Root.Configuration. The answer itself is thrown away: the caller receives a list of mappings and never learns which branch produced it.

That leaves other code with two poor choices. It can write the same four comparisons again, with the risk that the order or one slot is wrong, or it can try to guess the section from the mappings. Guessing is not reliable, because the final branch returns a new empty list for a program in no slot, and nothing in these lines rules out that one of the CEMethod functions also returns an empty list for some configuration.

For an instruction it is worse. Both CEProgramInstructionBaseType constructors receive the CEProgramType they are created for, but they only pass it on to the base and keep nothing at the CE level. The base class may well offer a way back to the program, but I would have to check that and its type, and even then the caller would be left with the four comparisons.

So I want the section to be a value of its own. I introduce a small enum, CEProgramSection, with None first and then the four slots in the order in which they are checked. CEProgramType gets a read-only ProgramSection property that holds the comparisons, and GetFunctionMappings becomes a switch over that property. There is then one definition of which section a program is, and the mappings cannot drift away from it.

The obvious alternative is to give the program its section at construction. I decide against it. CEMethod creates its programs with calls such as new CEProgramType(this, type) and the five-argument form with the four siblings, and neither says which slot the result is for. A constructor parameter would mean changing every one of those calls, or accepting an optional value that can disagree with the slot the object really ends up in. Deriving the answer from the root keeps the constructors as they are and cannot contradict the method.

For the same reason I do not store the result. CEMethod assigns the new program to its field only after the constructor returns, so a value computed during construction would most likely be None and would then stick. Working it out on each request costs at most four reference comparisons, which is what GetFunctionMappings pays today anyway.

Take the instance that is stored as Root.InjectionProgram. Under the present lines GetFunctionMappings fails the replenish comparison, matches the second one and returns CEMethod.GetInjectionProgramFunctionMappings(Root.Configuration). Under the new lines ProgramSection fails the first comparison and returns CEProgramSection.Injection, and the switch then makes the very same call with the same configuration. The list is the same, and the caller can now also read Injection directly.

Now take a program built as new CEProgramType(method, type) that is never placed in a slot. Today all four comparisons fail and GetFunctionMappings returns a new empty list, not null. With the change ProgramSection returns CEProgramSection.None, the switch falls to its default label and again creates a new empty list. The difference is that the caller can tell this case apart by asking for the section instead of counting mappings.

If one instance were ever held in two slots, the first match in the present order wins. I keep the order replenish, injection, postconditioning, preconditioning unchanged so that this case gives the same mappings as before. A program used as a limit or default is judged against its own Root, exactly as GetFunctionMappings does now, so a lower-limit replenish program probably reports Replenish too, provided its root is the lower-limit method.

On the instruction side I keep the constructor's program in a readonly field of the CE base class and forward ProgramSection to it. Because it forwards, an instruction created before its program is placed in a slot gives None at first and the real section afterwards. It speaks for the program it was created for; I say so in the comment, since taking an instruction out of a program's list does not alter this field. If an instruction is constructed with a null program, the property answers None, which is the honest answer for something that belongs to no program. The constructor signatures stay the same, so derived instructions such as ProgramInstructionApplyVoltageType need no change.

The related members on both classes, for example UpperLimit and FullDefault, carry IncludeIntoReport(false) and NoLimitCheck(true). The framework presumably inspects public properties for those purposes, so I put the same two attributes on both new properties. Without them the section could turn up as a line in a method report or be compared with a limit, and neither makes sense for a value that describes position and not a setting.

Nothing about the stored form of a method changes. The enum is never written to a serializer object, and its comment says so, because its numeric values would otherwise look like something saved data could depend on. I also leave the ICEProgram and ICEProgramInstruction interfaces alone. They are declared elsewhere and may have other implementers, so the section is available on the typed classes only for now; extending the interfaces would be a separate decision.

The comment on GetFunctionMappings currently explains the slot comparison, its order and the first-match rule. Those facts move to ProgramSection with the code they describe, and the method's own comment shrinks to what it still does, including the promise of an empty list and not null.

A test should build a CE method and check that each of its four programs reports its own section, and that a free-standing program reports None and yields an empty, non-null list. It should check that an instruction created through the injection program reports Injection, and that copying another instruction's data into it leaves that answer alone. Finally it should compare GetFunctionMappings for each slot with the matching static CEMethod function for the same configuration, since that is the behaviour that must not move.

@@ -15,14 +15,34 @@
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
     /// <summary>
+    /// The program slots of a CE method. None stands for a program that its root method holds in
+    /// none of them. The value is worked out on request and is never written to a serializer
+    /// object.
+    /// </summary>
+    public enum CEProgramSection
+    {
+        None,
+        Replenish,
+        Injection,
+        Postconditioning,
+        Preconditioning
+    }
+
+    /// <summary>
     /// Common base for CE instructions. It re-exposes the base's related objects under CE types, so
     /// each cast throws InvalidCastException if the base holds an object that is not a CE type.
     /// </summary>
     public abstract class CEProgramInstructionBaseType : ProgramInstructionBaseType, ICEProgramInstruction
     {
+        /// <summary>
+        /// The program this instruction was created for. Copy operations do not touch it.
+        /// </summary>
+        private readonly CEProgramType m_program;
+
         protected CEProgramInstructionBaseType(CEMethod root, CEProgramType program, MethodPart.DataType type)
             : base(root, program, type)
         {
+            m_program = program;
         }
 
         /// <summary>
@@ -32,6 +52,7 @@
         protected CEProgramInstructionBaseType(CEMethod root, CEProgramType program, CEProgramInstructionBaseType lower, CEProgramInstructionBaseType upper, CEProgramInstructionBaseType fullDefault, CEProgramInstructionBaseType defaultData)
             : base(root, program, lower, upper, fullDefault, defaultData)
         {
+            m_program = program;
         }
 
         [IncludeIntoReport(false)]
@@ -67,6 +88,18 @@
         public new CEProgramInstructionBaseType UpperLimit
         {
             get { return (CEProgramInstructionBaseType)base.UpperLimit; }
+        }
+
+        /// <summary>
+        /// The section of the program this instruction was created for. It follows that program, so
+        /// it is None until the root method holds the program in one of its slots. An instruction
+        /// without a program is in no section either.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public CEProgramSection ProgramSection
+        {
+            get { return m_program == null ? CEProgramSection.None : m_program.ProgramSection; }
         }
 
 
@@ -147,6 +180,31 @@
             get { return (CEProgramType)base.FullDefault; }
         }
 
+        /// <summary>
+        /// Found by reference identity against the root method's four program slots, checked in the
+        /// order replenish, injection, postconditioning, preconditioning, and the first match wins.
+        /// It is not stored, because the root assigns its slots only after this object has been
+        /// constructed.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public CEProgramSection ProgramSection
+        {
+            get
+            {
+                if (Root.ReplenishProgram == this)
+                    return CEProgramSection.Replenish;
+                else if (Root.InjectionProgram == this)
+                    return CEProgramSection.Injection;
+                else if (Root.PostconditioningProgram == this)
+                    return CEProgramSection.Postconditioning;
+                else if (Root.PreconditioningProgram == this)
+                    return CEProgramSection.Preconditioning;
+                else
+                    return CEProgramSection.None;
+            }
+        }
+
         #region ICEProgram Members
 
         ICEMethod ICEProgram.Root
@@ -170,24 +228,25 @@
         }
 
         /// <summary>
-        /// Picks the mappings by reference identity against the root method's four program slots,
-        /// checked in the order replenish, injection, postconditioning, preconditioning, and the
-        /// first match wins. For example, the instance stored as Root.InjectionProgram gets the
-        /// injection mappings for the current Root.Configuration. An instance held in none of the
-        /// slots gets a new empty list rather than null.
+        /// Picks the mappings by ProgramSection. For example, the instance stored as
+        /// Root.InjectionProgram gets the injection mappings for the current Root.Configuration.
+        /// An instance in no section gets a new empty list rather than null.
         /// </summary>
         public override List<ProgramFunctionMapping> GetFunctionMappings()
         {
-            if (Root.ReplenishProgram == this)
-                return CEMethod.GetReplenishProgramFunctionMappings(Root.Configuration);
-            else if (Root.InjectionProgram == this)
-                return CEMethod.GetInjectionProgramFunctionMappings(Root.Configuration);
-            else if (Root.PostconditioningProgram == this)
-                return CEMethod.GetPostconditioningProgramFunctionMappings(Root.Configuration);
-            else if (Root.PreconditioningProgram == this)
-                return CEMethod.GetPreconditioningProgramFunctionMappings(Root.Configuration);
-            else
-                return new List<ProgramFunctionMapping>();
+            switch (ProgramSection)
+            {
+                case CEProgramSection.Replenish:
+                    return CEMethod.GetReplenishProgramFunctionMappings(Root.Configuration);
+                case CEProgramSection.Injection:
+                    return CEMethod.GetInjectionProgramFunctionMappings(Root.Configuration);
+                case CEProgramSection.Postconditioning:
+                    return CEMethod.GetPostconditioningProgramFunctionMappings(Root.Configuration);
+                case CEProgramSection.Preconditioning:
+                    return CEMethod.GetPreconditioningProgramFunctionMappings(Root.Configuration);
+                default:
+                    return new List<ProgramFunctionMapping>();
+            }
         }
 
         #endregion
